An error reply whose list of form errors contains a null entry, such as [null], hands that null on to whoever loops over FormErrors, and a list set to an uninitialized array looks present but throws when it is enumerated. Both strike while a failed request is being reported, so they can hide the real error. FormErrors should never contain null entries, and an uninitialized array should read as an absent list, including in the string form. Replies with usable lists must keep the very array they were given. Records that had nulls dropped may compare unequal even when set from one array.

FormErrors is a plain auto-property today: whatever the deserializer or calling code assigns is what comes back. Its type, a nullable immutable array of FormErrorJson, promises two things that nothing enforces. It suggests that each element is a real FormErrorJson, and that a value which is not null is a list one can walk. Since this record models what a remote service sends when something has gone wrong, neither promise should rest on the sender or the caller being careful.

The first gap is null entries. Nullable annotations are compile-time advice, and System.Text.Json does not by default check the elements of a collection against them, so a JSON array containing null becomes an immutable array with a null reference in it. ApiException loops over first.FormErrors.EmptyIfNull() with a non-nullable FormErrorJson variable, and probably reads members of each line straight away. A null line there would raise a NullReferenceException while the exception describing the failed request is being put together, and the useful message would be lost.

The second gap is the default immutable array. Because the property is a nullable wrapped around a struct, there are two ways of having no list: the nullable without a value, and a value whose inner array was never created. Only the first is caught by a null check. JSON null gives the first, so the second has to come from code that assigns an uninitialized ImmutableArray. HasValue is then true, yet enumerating it throws. A helper with a name like EmptyIfNull probably only looks for the first case.

I want to settle this where the value enters the record. Guarding in the loop that reads the errors would fix one reader and leave every later one to rediscover the problem, and a custom JSON converter would cover deserialization but not records built in code. The init accessor sees both routes, including a with expression that assigns a new list. So the property gets a backing field, its getter returns that field, and the accessor stores a cleaned value. The property's name, type and init-only nature stay as they are, so existing code that sets or reads it compiles as before.

The cleaning has three outcomes. No value, or an uninitialized array, gives null. A list without null entries gives back exactly the array that came in. A list with nulls gives a new array with the remaining entries in their order. The middle case matters more than it looks: equality and hashing here go by the underlying array reference, so rebuilding every list would make two records set from one healthy array unequal when they are equal today. Counting nulls first avoids that, and the count also gives the exact capacity the builder needs for MoveToImmutable, which throws when capacity and count differ.

Take a list of A, null, B. Under the present accessor, FormErrors has Length 3 and a loop sees the null in second place. Under the new one, the null count is 1, the builder is created with capacity 2, and the property holds A, B. Now take default(ImmutableArray<FormErrorJson>). At present HasValue is true and a foreach over the value throws; afterwards HasValue is false and the list is simply absent.

A list made only of nulls needs a decision. I turn it into an empty list rather than null, because the reply did carry the list and there was just nothing usable in it. Both are harmless to a loop, but the difference between an absent list and an empty one already exists in the type, and I see no reason to blur it. An empty list that arrives as such has a null count of 0 and is returned untouched.

There are side effects to state openly. Two records set from the same array that holds a null are equal in this property today; each will now build its own cleaned array, so they become unequal. That follows from comparison by reference, and the comment beside the hash should say so. The string form of a record given an uninitialized array changes too, since it now prints as an absent list does, with nothing after the equals sign. And if such a record is ever serialized again, the dropped nulls do not come back, which I consider right because they carry no information.

Cloning deserves a small adjustment. The copy constructor assigns through the property, which would scan the list again for every with expression. The source record's list has already been through the accessor, so copying the field directly is enough and still shares the same array between the two records, as the comment there promises.

Tests should pin the mixed list and its order, the all-null list giving an empty but present list, the uninitialized array giving null, and a healthy list coming back as the same underlying array, so that two records set from it stay equal. One case should deserialize JSON with a null entry, since that is the likeliest route in. Another should assign a list containing null in a with expression and check that the result is clean while the source record keeps its own list.

@@ -1,6 +1,8 @@
 /*
  * Models an error reply as a list of form validation errors and supplies its debugger text, string
  * form, equality and hash, each layered on the base record's version.
+ * The list is cleaned as it is set: null entries are dropped and an uninitialized array counts as
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     /// <summary>
     ///     List of form validation errors.
     /// </summary>
-    public ImmutableArray<FormErrorJson>? FormErrors { get; init; }
+    /// <remarks>
+    ///     Null when there is no list. A list never holds null entries and is never an uninitialized
+    ///     array, so a value that is not null can always be enumerated.
+    /// </remarks>
+    public ImmutableArray<FormErrorJson>? FormErrors
+    {
+        get => _FormErrors;
+        init => _FormErrors = CleanFormErrors(value);
+    }
+
+    private readonly ImmutableArray<FormErrorJson>? _FormErrors;
     
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -27,6 +39,46 @@
             .Data.AddCount(FormErrors, nameof(FormErrors));
     }
     
+    #region Cleaning of received values
+
+    /// <summary>
+    ///     Turns a list of form errors, as received, into one that is safe to enumerate.
+    /// </summary>
+    private static ImmutableArray<FormErrorJson>? CleanFormErrors(ImmutableArray<FormErrorJson>? Received)
+    {
+        if (Received is not { IsDefault: false } Errors)
+        {
+            return null;
+        }
+
+        var NullCount = 0;
+        foreach (var Item in Errors)
+        {
+            if (Item is null)
+            {
+                NullCount++;
+            }
+        }
+        // A clean list keeps its own array, because equality goes by the array reference.
+        if (NullCount == 0)
+        {
+            return Errors;
+        }
+
+        // MoveToImmutable needs the capacity to match the number of entries exactly.
+        var Kept = ImmutableArray.CreateBuilder<FormErrorJson>(Errors.Length - NullCount);
+        foreach (var Item in Errors)
+        {
+            if (Item is not null)
+            {
+                Kept.Add(Item);
+            }
+        }
+        return Kept.MoveToImmutable();
+    }
+
+    #endregion
+
     #region String representation
     
     /// <inheritdoc/>
@@ -53,7 +105,7 @@
         Builder.Append(nameof(FormErrors));
         Builder.Append(" = ");
         // An absent list prints as nothing, because a nullable with no value returns an empty
-        // string from ToString.
+        // string from ToString. An uninitialized array is stored as absent, so it prints the same.
         Builder.Append(FormErrors.ToString());
         return true;
     }
@@ -67,7 +119,8 @@
     {
         // ImmutableArray equality and hashing go by the underlying array reference, so two replies
         // with the same errors in separately built arrays are unequal and usually hash
-        // differently.
+        // differently. Dropping null entries builds a new array, so two records set from one array
+        // that held nulls are unequal as well.
         return base.GetHashCode() * -1521134295 + EqualityComparer<ImmutableArray<FormErrorJson>?>.Default.GetHashCode(FormErrors);
     }
 
@@ -81,7 +134,8 @@
     protected ErrorJson(ErrorJson? original) : base(original)
     {
         // Runs when the record is cloned, as by a with expression; the copy shares the same array.
-        FormErrors = original.FormErrors;
+        // The list was cleaned when the original was set, so the field is copied as it is.
+        _FormErrors = original._FormErrors;
     }
 
     /// <inheritdoc/>
